Settings and PvCam parameter values cross the detector service as plain objects. A caller who passes a value whose type the serializer does not know only finds out when the call fails in transport. A caller who reads a value has to guess its exact boxed type. The rule itself is documented on an unrelated enum entry.

Callers should have a typed way to read and write these values. Unsuitable types should be rejected before anything is sent, enum values should travel as numbers, and numeric reads should never silently drop a fraction. The existing operations and wire contract must stay as they are, with the rule documented where callers look.

The contract has four operations that move untyped values: SetSettingsValue and SetPvCamParamValue take an object, while GetSettingsValue and GetPvCamParamValue return one. The only explanation of what may go into that object sits in the summary of SettingsParameters.ExposureTime. It says the runtime type must be one the data contract serializer already knows, or the call fails in transport before it reaches the service. That is an important rule in an odd place, because someone reading the PvCam operations has no reason to open the documentation of an exposure entry.

The failure mode is awkward as well. Because the parameter is an object, the compiler accepts anything, including an enum or an int array. The mistake surfaces as a communication error, which says little about which argument was wrong. On this duplex contract, a failure while sending may probably also leave the channel in a state the client has to deal with, although that depends on the binding and still has to be checked.

Reading has a different trap. A returned object is a boxed value, and unboxing in C# demands the exact type. If the service returns a ushort holding 100 and the caller writes an int cast on the result, the cast throws InvalidCastException even though 100 fits an int perfectly well. The documentation of both getters says nothing about the runtime type, so every caller has to find it out or write its own conversion.

The obvious move would be to add typed operations to IService itself. I decide against that, because every class implementing the interface would have to grow with it, and the service description would change for existing clients. Replacing the object parameters with something narrower is worse still, since it alters messages that deployed clients already send.

Another route is to declare additional known types on the contract. That widens what can travel, but both ends then need the same declarations, and it does nothing for the unboxing problem. It also means guessing which types matter. The present rule is workable as long as callers learn early that they have broken it.

So I put the typed access beside the interface, as extension methods in ServiceValueExtensions. SetSettingsValueChecked and SetPvCamParamValueChecked prepare the value and then call the existing setters. GetSettingsValueAs and GetPvCamParamValueAs call the existing getters and convert the result. All of it runs in the caller's process, so the operations, their signatures and the messages remain untouched, and an implementing class needs no new member.

On the way out, the check follows the type code of the value. Numbers, bool, char, DateTime and string pass unchanged, and so do byte arrays, Guid, TimeSpan and Uri, which the serializer also knows without being told. Anything else raises an ArgumentException that names the type. With an int array, the present setter accepts the argument and the call fails in transport; the checked setter throws before it calls the service at all.

Enums need care because Type.GetTypeCode reports the underlying number for an enum type. A test on the type code alone would wave an enum through even though the serializer does not know it. I therefore look at IsEnum first and convert to the underlying type. DayOfWeek.Tuesday, for instance, goes out as the int 2. Sending the number also suits the PvCam methods, whose parameters are themselves addressed by an int param_id.

Null stays null when writing. The untyped setters accept it today, and whether null means anything for a given setting is for the service to decide. When reading, null becomes the default of a reference or nullable type. For a plain int it raises InvalidCastException, because quietly answering 0 would look like a real camera value.

The reading side first returns the value directly when it already has the requested type. Otherwise it converts only between numbers, or from a number to an enum. The ushort 100 read as int gives 100, and the same value read as double gives 100 too. I do not parse strings, and I do not turn numbers into bool, since either would mean inventing a meaning that the contract does not state.

Convert.ChangeType has one behaviour I do not want to pass on: it rounds when a floating value goes to an integer. An exposure of 12.5 read as int would come back as 12 without a word. For integral targets I therefore convert the result back to the source type and compare, so 12.5 throws InvalidCastException while 12.0 yields 12. A number outside the range, such as 70000 read as ushort, already raises OverflowException from the conversion, and I let that through.

Floating targets are deliberately looser. A double of 0.1 has no exact float counterpart, so the same comparison would reject nearly every fractional exposure read as float. Those reads give the nearest value the target offers, and the documentation says so. A caller who cares about the last digits asks for double.

The comments have to move along with this. The transport rule goes to the summary of IService and to the value parameters of the two setters, and ExposureTime gets a summary that describes the entry itself. The checked setters are stricter than the untyped ones in one respect: a host could register extra known types, and such values would be refused here. I point out on the class that the untyped operations remain the way to send those.

A test can use a small fake IService that records the value it receives and returns a prepared one. It should pin down that an int array throws without the fake being called, that an enum arrives as its underlying number, and that null arrives as null. For reads it should cover ushort to int, number to enum, 12.5 refused as int, 70000 refused as ushort, and null for both int and a nullable int. A round trip through a real channel would be worth adding for the byte array, Guid, TimeSpan and Uri entries, because that list rests on the serializer's built-in knowledge.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Windows;
@@ -12,15 +13,13 @@
 {
     /// <summary>
     /// Enum for supported adjustments.
+    /// Each entry selects which camera setting the untyped value of SetSettingsValue and
+    /// GetSettingsValue applies to. See <see cref="ServiceValueExtensions"/> for typed access.
     /// </summary>
     public enum SettingsParameters
     {
         /// <summary>
-        /// The value passed to SetSettingsValue and returned by GetSettingsValue is a plain object.
-        /// Its runtime type must be one the data contract serializer already knows, or the call
-        /// fails in transport before it reaches the service. The same rule holds for the object
-        /// values of the PvCam parameter methods. Each entry selects which camera setting the
-        /// untyped value applies to.
+        /// The exposure time of the camera.
         /// </summary>
         ExposureTime,
         /// <summary>
@@ -32,6 +31,10 @@
 
     /// <summary>
     /// Service for acquisition.
+    /// Settings and PvCam parameter values are transferred as plain objects. Their runtime type
+    /// must be one the data contract serializer already knows, or the call fails in transport
+    /// before it reaches the service. <see cref="ServiceValueExtensions"/> offers typed access
+    /// which checks this on the calling side.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(ICallback))]
     public interface IService
@@ -139,17 +142,21 @@
 
         /// <summary>
         /// Sets devices settings parameters.
-        /// </summary>
-        /// <param name="parameters"></param>
-        /// <param name="value"></param>
+        /// SetSettingsValueChecked rejects unsuitable values before they are sent.
+        /// </summary>
+        /// <param name="cameraName"></param>
+        /// <param name="parameters">The setting to change.</param>
+        /// <param name="value">The new value, of a type known to the data contract serializer.</param>
         [OperationContract]
         bool SetSettingsValue(string cameraName, SettingsParameters parameters, object value);
 
         /// <summary>
         /// Get settings value.
-        /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
+        /// GetSettingsValueAs returns the same value converted to a requested type.
+        /// </summary>
+        /// <param name="cameraName"></param>
+        /// <param name="parameters">The setting to read.</param>
+        /// <returns>The boxed value. A cast has to name its exact runtime type.</returns>
         [OperationContract]
         object GetSettingsValue(string cameraName, SettingsParameters parameters);
 
@@ -164,20 +171,22 @@
 
         /// <summary>
         /// Set the pvcam camera parameter. Use this only if you know what you are doing.
+        /// SetPvCamParamValueChecked rejects unsuitable values before they are sent.
         /// </summary>
         /// <param name="cameraName"></param>
         /// <param name="param_id"></param>
-        /// <param name="value"></param>
+        /// <param name="value">The new value, of a type known to the data contract serializer.</param>
         /// <returns></returns>
         [OperationContract]
         bool SetPvCamParamValue(string cameraName, int param_id, object value);
 
         /// <summary>
         /// Get the pvcam camera parameter. Use this only if you know what you are doing.
+        /// GetPvCamParamValueAs returns the same value converted to a requested type.
         /// </summary>
         /// <param name="cameraName"></param>
         /// <param name="param_id"></param>
-        /// <returns></returns>
+        /// <returns>The boxed value. A cast has to name its exact runtime type.</returns>
         [OperationContract]
         object GetPvCamParamValue(string cameraName, int param_id);
 
@@ -222,4 +231,124 @@
         [OperationContract]
         Group GetSerializableInfo(string cameraName);
     }
+
+    /// <summary>
+    /// Typed access to the untyped settings and PvCam parameter values of <see cref="IService"/>.
+    /// Everything here runs on the calling side and uses only the existing operations.
+    /// Values of types that were registered as additional known types are not accepted here,
+    /// use the untyped operations for them.
+    /// </summary>
+    public static class ServiceValueExtensions
+    {
+        /// <summary>
+        /// Types the data contract serializer knows by itself, besides numbers, bool, char,
+        /// DateTime and string.
+        /// </summary>
+        private static readonly Type[] OtherKnownTypes =
+        {
+            typeof(byte[]),
+            typeof(Guid),
+            typeof(TimeSpan),
+            typeof(Uri)
+        };
+
+        /// <summary>
+        /// Sets a settings value after checking that it can be transferred.
+        /// Enum values are sent as their underlying number.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type of the value cannot be transferred.</exception>
+        public static bool SetSettingsValueChecked(this IService service, string cameraName, SettingsParameters parameters, object value)
+        {
+            return service.SetSettingsValue(cameraName, parameters, ToTransportValue(value));
+        }
+
+        /// <summary>
+        /// Gets a settings value as the requested type.
+        /// Numbers are converted to other number types and to enums. Floating point targets
+        /// receive the nearest value, integral targets never lose a fraction.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value does not fit the requested type.</exception>
+        /// <exception cref="OverflowException">The number is out of range for the requested type.</exception>
+        public static T GetSettingsValueAs<T>(this IService service, string cameraName, SettingsParameters parameters)
+        {
+            return FromTransportValue<T>(service.GetSettingsValue(cameraName, parameters));
+        }
+
+        /// <summary>
+        /// Sets a pvcam camera parameter after checking that the value can be transferred.
+        /// Enum values are sent as their underlying number.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type of the value cannot be transferred.</exception>
+        public static bool SetPvCamParamValueChecked(this IService service, string cameraName, int param_id, object value)
+        {
+            return service.SetPvCamParamValue(cameraName, param_id, ToTransportValue(value));
+        }
+
+        /// <summary>
+        /// Gets a pvcam camera parameter as the requested type.
+        /// The conversion rules are those of GetSettingsValueAs.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value does not fit the requested type.</exception>
+        /// <exception cref="OverflowException">The number is out of range for the requested type.</exception>
+        public static T GetPvCamParamValueAs<T>(this IService service, string cameraName, int param_id)
+        {
+            return FromTransportValue<T>(service.GetPvCamParamValue(cameraName, param_id));
+        }
+
+        private static object ToTransportValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            Type type = value.GetType();
+
+            // The type code of an enum is that of its number, so enums have to be handled first.
+            if (type.IsEnum)
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+
+            // Everything from Boolean upwards is a number, bool, char, DateTime or string.
+            if (Type.GetTypeCode(type) >= TypeCode.Boolean || Array.IndexOf(OtherKnownTypes, type) >= 0)
+                return value;
+
+            throw new ArgumentException("Values of type " + type.FullName + " cannot be transferred to the detector service.", "value");
+        }
+
+        private static T FromTransportValue<T>(object value)
+        {
+            if (value is T)
+                return (T)value;
+
+            if (value == null)
+            {
+                if (default(T) == null)
+                    return default(T);
+
+                throw new InvalidCastException("The detector service returned no value, expected " + typeof(T).FullName + ".");
+            }
+
+            Type source = value.GetType();
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            Type number = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+
+            if (!IsNumber(source) || !IsNumber(number))
+                throw new InvalidCastException("Cannot convert a value of type " + source.FullName + " to " + target.FullName + ".");
+
+            object converted = Convert.ChangeType(value, number, CultureInfo.InvariantCulture);
+
+            // ChangeType rounds fractions silently, converting back reveals the loss.
+            if (Type.GetTypeCode(number) <= TypeCode.UInt64
+                && !value.Equals(Convert.ChangeType(converted, source, CultureInfo.InvariantCulture)))
+            {
+                throw new InvalidCastException("Converting a value of type " + source.FullName + " to " + target.FullName + " would lose its fraction.");
+            }
+
+            return (T)(target.IsEnum ? Enum.ToObject(target, converted) : converted);
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+    }
 }
